The three queries that pick the beams, columns and walls for a PCA each carry their own copy of the crossing and start-point test, although the header says they share one. Anyone adjusting the rule has to change it three times, and a missed copy would make a sprinkler judge beams and walls differently without any warning. Please make the rule exist once, so all three queries really follow it. Beams must still be tested by their full outline, columns and walls by their centre polyline, and every query must return the same elements in the same order as today.

The header comment promises that the PCA queries share one test, and in the present code that is true only in the sense that the same logic is typed out three times. GetBeamsInPCA, GetColumnsInPCA and GetIntersectingWallsWithPCA each build a result list, walk one of the stored lists, fill a Point3dCollection through IntersectWith against pca.Region, and add the element if there is at least one point. Failing that, they add it when Check.IsPointInside accepts the start point of the polyline. Only the list and the polyline differ between them.

The duplication matters because this rule decides what a sprinkler takes into account. Sprinkler fills its beams, columns and walls from these three queries with the same PCA. If somebody refines the rule in one of them and forgets another, a beam and a wall lying in the same spot can be treated differently, and nothing in the compiler or in the result types would point to it. One definition of the rule removes that risk and also makes the header true.

I split the work into two private static methods. TouchesPCA answers the geometric question for one curve and one PCA. SelectInPCA walks a list, asks for the polyline of each element through a delegate, and collects those that pass. The public queries shrink to a statement of which list they search and which polyline represents an element, which is the only real difference between them and the part worth reading.

The alternative the code itself suggests is a common base class or interface on Beam, Column and Wall with a property for the tested polyline. I decide against it. Beams are tested by _beamPolyline while columns and walls use CenterPolyline, so such a property would need a new meaning on all three models, and the choice of outline belongs to the query and not to the element. A delegate keeps that choice here and leaves the model classes alone.

Extracting only the test and leaving three loops would also work, but then each query would still hold its own result list and its own add. The generic loop costs a few lines and takes that repetition away as well. The call sites stay short because the element type is inferred from the list that is passed in.

For the parameter type I use Curve. The test needs two things from the polyline, IntersectWith and StartPoint, and Curve offers both. The members passed in are probably all Polyline, which derives from Curve, so no conversion has to be written. I pass the PCA as a whole and not its region, because Region then reaches IntersectWith and Check.IsPointInside with exactly the type it has now, and I do not have to assume anything about it.

Take a region that is a square from (0,0) to (10,10) and a beam whose outline is the rectangle from (8,4) to (14,6). Under the present lines the outline crosses the right side of the square at (10,4) and (10,6), intersectionPoints.Count is 2, and the beam is added by the first branch. Under the new lines TouchesPCA sees the same two points, returns true, and SelectInPCA adds the beam once. The start-point check is not reached in either case.

Now take a column with a centre polyline from (2,2) to (3,2) in the same square. There is no crossing, so Count is 0, and today the else branch adds the column because (2,2) lies inside. The new code falls through to the same Check.IsPointInside call and gets the same answer. A wall running from (20,0) to (20,10) has no crossing and starts outside, so it is left out before and after.

One case deserves a deliberate decision. A closed beam outline that surrounds the whole region without touching it, say from (-5,-5) to (15,15), gives no crossing and starts outside, so it is not selected today. I keep that result, because the aim is one rule and not a different rule. Should it ever need to change, there is now one method to change, and beams, columns and walls would follow together.

The result must remain a fresh list on every call. Clear empties the stored lists in place, so returning one of them directly would let a caller's selection vanish along with the run. SelectInPCA therefore creates its own list, as the queries do now. It also walks the source from first to last and adds each passing entry once per occurrence, so order is kept and a list that holds the same element twice still yields it twice.

The queries currently read from _instance, with a comment explaining that this is the same object as this. Once the loop is gone I pass the properties Beams, Columns and Walls directly, which reads more naturally and makes that comment unnecessary. By the comment's own argument only one instance can exist, so the lists are the same ones. The delegate type needs the System namespace, so I import it, and the IntPtr arguments lose their prefix. The header sentence about the shared test gets the name of the method that holds it, so the next reader finds it straight away.

A test should pin down the three outcomes above for each kind of element: crossing, wholly inside, and wholly outside. It should also use a beam whose centre line stays outside while its edge reaches in, since that is what separates the beam query from the other two, and a wrong delegate would show up only there. A further check that a returned list keeps its contents after Clear would guard the fresh-list behaviour. These probably have to run inside the AutoCAD host, because IntersectWith works on real database entities.

@@ -1,12 +1,14 @@
 /*
  * Holds one shared set of the beams, columns and walls in the current run, created on first
  * GetInstance call and emptied with Clear. Beams read the walls during construction, so walls must
- * be added before beams are built. The PCA queries share one test. An element is selected when its
+ * be added before beams are built. The PCA queries share one test, TouchesPCA; each query only
+ * supplies its list and the polyline to test. An element is selected when its
  * polyline crosses the PCA region. It is also selected when the polyline has no crossing but its
  * start point lies inside the region, which covers elements wholly inside.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
+using System;
 using System.Collections.Generic;
 using NSVLibUtils;
 using static ShadowCalculator.PCA;
@@ -52,68 +54,18 @@
         }
         public List<Beam> GetBeamsInPCA(PCA pca)
         {
-            var result = new List<Beam>();
-            // Reads _instance rather than this; they are the same object, since only one instance
-            // can exist.
-            foreach (var beam in _instance.Beams)
-            {
-                var intersectionPoints = new Point3dCollection();
-                // Beams are tested by their full outline, so a beam whose centre line stays
-                // outside but whose edge reaches into the PCA is still included.
-                var beampoly = beam._beamPolyline;
-                beampoly.IntersectWith(pca.Region, Intersect.OnBothOperands, intersectionPoints, System.IntPtr.Zero, System.IntPtr.Zero);
-                if (intersectionPoints.Count > 0)
-                {
-                    result.Add(beam);
-
-                }
-                else if (Check.IsPointInside(pca.Region, beampoly.StartPoint))
-                {
-                    result.Add(beam);
-                }
-            }
-            return result;
+            // Beams are tested by their full outline, so a beam whose centre line stays
+            // outside but whose edge reaches into the PCA is still included.
+            return SelectInPCA(Beams, beam => beam._beamPolyline, pca);
         }
         public List<Column> GetColumnsInPCA(PCA pca)
         {
-            var result = new List<Column>();
-            foreach (var column in _instance.Columns)
-            {
-                var intersectionPoints = new Point3dCollection();
-                // Columns and walls are tested by their centre polyline only, unlike beams.
-                var columnpoly = column.CenterPolyline;
-                columnpoly.IntersectWith(pca.Region, Intersect.OnBothOperands, intersectionPoints, System.IntPtr.Zero, System.IntPtr.Zero);
-                if (intersectionPoints.Count > 0)
-                {
-                    result.Add(column);
-
-                }
-                else if (Check.IsPointInside(pca.Region, columnpoly.StartPoint))
-                {
-                    result.Add(column);
-                }
-            }
-            return result;
+            // Columns and walls are tested by their centre polyline only, unlike beams.
+            return SelectInPCA(Columns, column => column.CenterPolyline, pca);
         }
         public List<Wall> GetIntersectingWallsWithPCA(PCA pca)
         {
-            var result = new List<Wall>();
-            foreach (var wall in _instance.Walls)
-            {
-                var intersectionPoints = new Point3dCollection();
-                var wallpoly = wall.CenterPolyline;
-                wallpoly.IntersectWith(pca.Region, Intersect.OnBothOperands, intersectionPoints, System.IntPtr.Zero, System.IntPtr.Zero);
-                if (intersectionPoints.Count > 0)
-                {
-                    result.Add(wall);
-
-                }
-                else if (Check.IsPointInside(pca.Region, wallpoly.StartPoint))
-                {
-                    result.Add(wall);
-                }
-            }
-            return result;
+            return SelectInPCA(Walls, wall => wall.CenterPolyline, pca);
         }
         public void Clear()
         {
@@ -123,5 +75,25 @@
             _instance.Columns.Clear();
             _instance.Walls.Clear();
         }
+        private static List<T> SelectInPCA<T>(List<T> elements, Func<T, Curve> getPolyline, PCA pca)
+        {
+            // Always a new list, so a selection keeps its contents after Clear.
+            var result = new List<T>();
+            foreach (var element in elements)
+            {
+                if (TouchesPCA(getPolyline(element), pca))
+                    result.Add(element);
+            }
+            return result;
+        }
+        private static bool TouchesPCA(Curve polyline, PCA pca)
+        {
+            var intersectionPoints = new Point3dCollection();
+            polyline.IntersectWith(pca.Region, Intersect.OnBothOperands, intersectionPoints, IntPtr.Zero, IntPtr.Zero);
+            if (intersectionPoints.Count > 0) return true;
+            // Without a crossing the polyline is not cut by the region's edge, so its start point
+            // decides. A closed outline that surrounds the whole region is not selected.
+            return Check.IsPointInside(pca.Region, polyline.StartPoint);
+        }
     }
 }
